Both three-phase window calculations are locked to a fixed window length. CalcFullSigmaP always measures active power over exactly one period, so a single noisy or distorted cycle drives the result and callers cannot average over several cycles. CalcFullPosU always grows its window only to the 100-sample floor and cannot be asked for more periods. Callers should be able to ask for a longer window given in whole periods. A value below one should be rejected up front. Existing calls must keep today's window lengths and results.

CalcFullSigmaP first lets CalcFreq try to refine reffreq. If reffreq is not NaN, it takes `cnt = (int)(sampleRate / reffreq)` samples ending at the last index of pll, which is one truncated period. It copies that window out of each voltage and current array and returns the sum of three CalcActivePower results. The window is one period and nothing else. The comment above cnt says so, with the 10000 samples/s, 50 Hz example giving 200 samples.

CalcFullPosU starts from the same one-period count. It then keeps adding `(int)(sampleRate / reffreq)` while cnt is below 100, so at 2000 samples/s and 50 Hz the window goes 40, 80, 120. After that it runs CalcHarm on each voltage and feeds the fundamentals into CalcPos. Here too the caller has no say in the length. The only rule is the 100-sample floor.

The gap is real for both. Active power over one cycle is very sensitive to whatever happens in that cycle, and averaging over several whole periods is the usual remedy. Today a caller would have to sum several calls by hand, and that is impossible anyway, because the window always ends at the last sample of pll. The harmonic fit in CalcFullPosU also gets sharper as it sees more periods. A caller with plenty of data cannot ask for that today.

My plan is an optional trailing parameter `int periods = 1` on both public methods. It goes last, after `ref double reffreq`, so every existing positional call still compiles and binds the same arguments. The existing tests call both methods with twelve positional arguments ending in `ref freq`, and those calls stay valid and get the default.

For CalcFullSigmaP the window becomes exactly `periods` whole periods. I have two ways to compute it: multiply the truncated single-period count, or truncate once over the whole span. I choose `(int)((double)sampleRate * periods / reffreq)`. At 49.9 Hz and 10000 samples/s, one period is 200.4 samples. Truncating first gives 200, and ten of those make 2000, which falls about four samples, roughly a fiftieth of a period, short over ten cycles. Truncating once gives `(int)(100000 / 49.9)` = 2004, which is much closer to ten true periods. That matters because averaging only cancels the oscillating part of u·i when the window covers whole periods. The cast to double before multiplying also avoids int overflow in `sampleRate * periods` for large values.

With the default, the new expression reduces to the old one. `(double)sampleRate * 1 / reffreq` is the same double division that `sampleRate / reffreq` already does through int-to-double promotion, so cnt is the same integer. For 10000 samples/s at 50 Hz, cnt stays 200 under both the present and the new lines. With periods 10 it becomes 2000, and the window is the last 2000 samples. The existing expectation of three times 995.9 for a one-period call therefore keeps holding.

For CalcFullPosU I take a slightly different meaning, and I document it: the window covers at least `periods` whole periods and at least 100 samples. I keep the existing structure of whole truncated periods added one at a time. I hoist the per-period count into a local `period`, start cnt at `period * periods`, and keep the while loop adding `period` until 100 is reached. With periods 1 this is exactly today's sequence, 40, 80, 120 in the 2000 samples/s example. With periods 4 it starts at 160 and the loop does nothing. I keep the 100-sample floor because CalcHarm presumably needs a minimum amount of data regardless of what the caller asks. Dropping it for small periods would silently weaken the fit that callers rely on today.

Why not use the once-truncated span here too? CalcFullPosU already builds its window from multiples of the truncated period, and the 230 V expectation in its test rests on that. I keep its rounding and change only where it starts. The harmonic routine is also told the frequency directly, so it depends less on the window being an exact whole number of periods than the plain power average does.

A value below 1 makes no sense for either method. Zero would give an empty power window in CalcFullSigmaP and a window built only from the floor in CalcFullPosU. A negative value would give a negative array length in CalcFullSigmaP. I want such values rejected before CalcFreq runs and before anything is allocated. The check is the same for both methods, so I put it in a small private static helper, CheckPeriods, near the end of the class. It throws ArgumentOutOfRangeException naming `periods` and carrying the value. Both methods call it as their first statement. The exception is raised only for arguments that no caller can pass today, since the parameter is new.

The edge I have to be honest about is data length. A longer window needs more samples. If cnt exceeds pll.Length, fullstart goes negative and Array.Copy throws, just as it already does today when a caller hands in less than one period. I considered clamping or returning NaN in that case. That would also change what current callers with short arrays see, so I leave the behaviour as it is and state the requirement in the comments instead. Those comments need rewording anyway. The existing comment above cnt in CalcFullSigmaP talks about a single period and "the last 200 samples", which becomes false once periods is in play. The summary lines of both methods also describe the old fixed windows, so I rewrite all of these to match.

There is one pre-existing hazard I am not touching. If reffreq exceeds sampleRate, the truncated period count is 0 and the while loop in CalcFullPosU never ends. Multiplying by periods does not change that either way, so it stays outside this work.

Nothing else in the methods moves. The CalcFreq call with its 50.0 argument, the rule for when reffreq is replaced, the NaN return, and the phase copies, CalcActivePower, CalcHarm and CalcPos calls are all left alone. The return values for the default case are bit-for-bit what they are today, because cnt and fullstart come out identical.

The tests should pin down four things. The default call must still produce today's numbers. CalcFullSigmaP on a clean sine at 50 Hz and 10000 samples/s with periods 10 must return the same sum of active power as with periods 1, within tolerance, given arrays of at least 2000 samples. A distorted or noisy signal should show the longer window settling closer to the true average. CalcFullPosU with periods 4 at 2000 samples/s should still return 230 for balanced 230 V phases. Finally, periods 0 and a negative value must throw ArgumentOutOfRangeException from both methods before any native call is made.

@@ -15,13 +15,18 @@
     public class MathTest
     {
         /// <summary>
-        /// Sums the active power of the three phases over the last full period of samples, with the
-        /// window ending at the last index of pll. reffreq is in/out: CalcFreq replaces it only
-        /// when it finds at least 3 cycle points and a positive frequency, otherwise the caller's
-        /// value is kept, and a NaN there makes the method return NaN.
-        /// </summary>
-        public double CalcFullSigmaP(double[] u1, double[] u2, double[] u3, double[] i1, double[] i2, double[] i3, double[] pll, int sampleRate, bool isDcOff, int cutoff, FilterConnectInfo filterInfo, ref double reffreq)
-        {
+        /// Sums the active power of the three phases over the last periods whole periods of
+        /// samples, with the window ending at the last index of pll. periods defaults to 1, the
+        /// single-period window; larger values average the power over that many cycles and need
+        /// correspondingly more samples. A periods value below 1 throws
+        /// ArgumentOutOfRangeException before anything is computed. reffreq is in/out: CalcFreq
+        /// replaces it only when it finds at least 3 cycle points and a positive frequency,
+        /// otherwise the caller's value is kept, and a NaN there makes the method return NaN.
+        /// </summary>
+        public double CalcFullSigmaP(double[] u1, double[] u2, double[] u3, double[] i1, double[] i2, double[] i3, double[] pll, int sampleRate, bool isDcOff, int cutoff, FilterConnectInfo filterInfo, ref double reffreq, int periods = 1)
+        {
+            CheckPeriods(periods);
+
             long[] cyclePoints = new long[1000];
             double freq = 0;
             int cycleCount = 0;
@@ -36,10 +41,13 @@
             if (!double.IsNaN(reffreq))
             {
                 int length = pll.Length - 1;
-                // Samples per period, truncated. Example: 10000 samples/s at 50 Hz gives cnt 200,
-                // so fullstart is pll.Length - 200 and the window is the last 200 samples. u1..i3
-                // must each be at least as long as pll, or Array.Copy throws.
-                int cnt = (int)(sampleRate / reffreq);
+                // Samples in periods whole periods, truncated once over the whole span so the
+                // rounding of a single period is not multiplied. Example: 10000 samples/s at 50 Hz
+                // gives cnt 200 for periods 1 and 2000 for periods 10; at 49.9 Hz, periods 10 gives
+                // (int)(100000 / 49.9) = 2004 rather than 10 × 200. fullstart is pll.Length - cnt
+                // and the window is the last cnt samples. u1..i3 must each be at least as long as
+                // pll, and cnt must not exceed pll.Length, or Array.Copy throws.
+                int cnt = (int)((double)sampleRate * periods / reffreq);
                 int fullstart = length - cnt + 1;
 
                 double[] halfcycle_u1 = new double[cnt];
@@ -73,10 +81,15 @@
 
         /// <summary>
         /// Returns the positive-sequence magnitude of the three voltage fundamentals over the last
-        /// whole periods of u1..u3. reffreq follows the same in/out rule as in CalcFullSigmaP.
-        /// </summary>
-        public double CalcFullPosU(double[] u1, double[] u2, double[] u3, double[] i1, double[] i2, double[] i3, double[] pll, int sampleRate, bool isDcOff, int cutoff, FilterConnectInfo filterInfo, ref double reffreq)
-        {
+        /// whole periods of u1..u3. The window covers at least periods whole periods and at least
+        /// 100 samples; periods defaults to 1, which leaves only the 100-sample floor in effect.
+        /// A periods value below 1 throws ArgumentOutOfRangeException before anything is computed.
+        /// reffreq follows the same in/out rule as in CalcFullSigmaP.
+        /// </summary>
+        public double CalcFullPosU(double[] u1, double[] u2, double[] u3, double[] i1, double[] i2, double[] i3, double[] pll, int sampleRate, bool isDcOff, int cutoff, FilterConnectInfo filterInfo, ref double reffreq, int periods = 1)
+        {
+            CheckPeriods(periods);
+
             long[] cyclePoints = new long[1000];
             double freq = 0;
             int cycleCount = 0;
@@ -91,12 +104,15 @@
             if (!double.IsNaN(reffreq))
             {
                 int length = pll.Length - 1;
-                int cnt = (int)(sampleRate / reffreq);
-                // Grows the window by whole periods until it holds at least 100 samples. Example:
-                // 2000 samples/s at 50 Hz is 40 per period, so cnt goes 40, 80, 120.
+                int period = (int)(sampleRate / reffreq);
+                int cnt = period * periods;
+                // Starts from the requested number of whole periods and grows by whole periods
+                // until the window holds at least 100 samples. Example: 2000 samples/s at 50 Hz is
+                // 40 per period, so with periods 1 cnt goes 40, 80, 120, while periods 4 starts at
+                // 160 and stays there. cnt must not exceed pll.Length, or Array.Copy throws.
                 while (cnt < 100)
                 {
-                    cnt += (int)(sampleRate / reffreq);
+                    cnt += period;
                 }
                 int fullstart = length - cnt + 1;
 
@@ -312,5 +328,17 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Rejects a window length of fewer than one whole period for CalcFullSigmaP and
+        /// CalcFullPosU.
+        /// </summary>
+        private static void CheckPeriods(int periods)
+        {
+            if (periods < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periods), periods, "At least one whole period is required.");
+            }
+        }
     }
 }
